When a host's reply arrives over TCP in more than one piece, SendData and SendMessage return only the first piece, so callers get a silently cut reply. Both should return the whole reply, up to receiveMessageBufferSize, as long as its pieces follow each other closely. A SendMessage reply is complete once what has arrived ends in a CRLF, and must come back without further delay. For other replies, a short extra wait, never longer than the receive timeout, is acceptable. A host that closes, resets or goes quiet after replying must still yield what it sent.

The receiving side of the exchange makes exactly one call to Receive after Send. Its comment says as much: the byte count is not kept, and the reply is whatever that call returned. TCP is a byte stream, though, and Receive on a blocking stream socket returns as soon as anything is available. It does not wait for the buffer to fill or for the host to finish writing. So the number of bytes that come back depends on how the network and the host happened to split the reply.

Take a reply of "OK 12345" followed by CRLF, ten bytes, with a 1024-byte buffer. If the host or the network delivers "OK 1" first and the rest a moment later, the present code returns "OK 1" and closes the socket. Nothing tells the caller that six bytes are missing. The same host can give the full text on one call and a fragment on the next, which makes this unpleasant to diagnose from the outside.

The cure is to keep receiving into the same buffer, at a moving offset, until there is a good reason to stop. The difficulty is choosing that reason. Three ends are certain: the host closes, which shows up as a Receive of zero bytes; the buffer is full, which is the limit callers already choose; or the reply carries an end mark that I recognise.

SendMessage has such a mark. It turns line breaks inside the outgoing text into spaces and appends a CRLF, so it treats a message as one line. A reply whose received bytes end in CRLF is therefore a natural stopping point, and stopping there means a line-based host costs no extra waiting. In the example, the first four bytes do not end in CRLF, so the loop goes on, picks up the other six, sees the CRLF and returns the whole "OK 12345" line.

SendData is different, because it sends raw data and promises nothing about framing. I don't want to guess that a CRLF ends such a reply, since it could just as well sit in the middle of a longer one that happens to be split there. So the raw path passes a flag saying the reply is not a line, and it ends only on a close, a full buffer or a pause.

The pause is needed because a host may reply and leave the connection open. Looping on plain Receive until the close would turn a call that works today into a wait for the full receive timeout and then a SocketException, or into an endless wait when no timeout is set. Instead I ask Poll whether the socket becomes readable within 200 milliseconds, and if it doesn't, the reply is taken as finished. For a raw reply of "OK" on a connection that stays open, the result is "OK" as before, only about 200 milliseconds later.

Checking Available would avoid that delay, but it only reports bytes already on this machine. A second piece still in flight would be missed, which is the very case at issue. The other obvious route, using the whole receive timeout as the pause, would make every raw exchange with an open connection take that long. A short fixed pause is a compromise, and a host that stalls longer than that in mid-reply can still be cut off. I accept this because raw data gives no better signal.

The pause must not exceed what the caller asked for. When the socket has a positive receive timeout below 200 milliseconds, that smaller value is used instead. Zero means no limit in the Socket API, so it must not be read as a pause of zero, and the comparison checks for a positive value first. Poll counts in microseconds, hence the multiplication by 1000.

The first Receive stays as it is, outside any catch. If the host never answers, the receive timeout still expires there and the SocketException reaches the caller as it does now. If the host closes without a word, the first Receive gives zero, the loop is never entered and the result is an empty string, again as now. A buffer that the first call fills also skips the loop: with an 8-byte buffer and the ten-byte reply in one piece, the result is "OK 12345" both before and after.

Errors after the first bytes need more thought. Today a host that answers and then resets the connection gives a good result, because nobody reads again. With a second read, that reset would surface as a SocketException and throw away a reply that is already in hand. I therefore catch SocketException only around the follow-up Poll and Receive, and end the reply there. The price is that a reset in the middle of a reply still yields a partial text, which is no worse than the present behaviour.

The rest of the conversion can stay untouched. The text is still decoded from the whole buffer and NULs are removed afterwards, which takes care of the unused tail however many reads filled the front. Since the helper writes each piece directly after the previous one, no gap of zeros appears between them and no byte is overwritten.

As for structure, the public signatures must not change, so the line-or-raw choice needs a home of its own. The body of the longest receiving SendData moves into a private method, Exchange, with one extra parameter, and SendData and SendMessage each call it with their own answer. The two shorter receiving overloads forward as before, so they pick up the new behaviour without any change to their code; only their return descriptions need to say what a reply now is.

One timing effect is worth stating plainly. Each further read restarts the pause, so a host that trickles a few bytes at a time can hold the call longer than a single receive would. The buffer size bounds it, because every turn of the loop adds at least one byte. I considered an overall deadline, but the receive timeout already applies to each receive rather than to the whole exchange, and adding a second meaning to it would confuse more than it helps.

Tests can use a local listener that controls the pieces. They should pin down a line sent in two writes with a small gap, coming back whole from both methods; a CRLF split between its two characters, where "OK" plus CR must not count as finished; a SendMessage line on an open connection, returning without the pause; and a raw reply on an open connection, returning after it. A reset after the reply, a silent host that still throws on timeout, and a reply larger than the buffer complete the set.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// A base TCP client class to send data to a host and receive the response.
-	/// The response is received synchronously.
+	/// The response is received synchronously and may arrive in several pieces.
 	/// </summary>
 	public class SocketServicesClient
 	{
 		/// <summary>
+		/// How long the host may stay quiet, once it has started to reply, before the reply is taken as complete.
+		/// A shorter receive timeout takes precedence.
+		/// </summary>
+		private const int ReplyPauseMilliseconds = 200;
+
+		/// <summary>
 		/// Sends data synchronously to a specified ipaddress/port then receives the response in a synchronous operation.
 		/// </summary>
 		/// <param name="DataTx">Data to be sent to the host.</param>
@@ -18,7 +24,10 @@
 		/// <param name="port">Port number of the host to TCP connect to.</param>
 		/// <param name="timeoutMilliseconds">The send/receive timeout value to be set on the client</param>
 		/// <param name="receiveMessageBufferSize">The buffer size in bytes.</param>
-		/// <returns>Data received in response</returns>
+		/// <returns>
+		/// Data received in response, up to the buffer size. The reply ends when the host closes the
+		/// connection or pauses.
+		/// </returns>
 		public static string SendData(string DataTx, string ipaddress, int port, int timeoutMilliseconds, int receiveMessageBufferSize)
 		{
 			// One timeout value is used for both send and receive.
@@ -35,8 +44,29 @@
 		/// <param name="sendTimeoutMilliseconds">The send timeout value to be set on the client</param>
 		/// <param name="receiveTimeoutMilliseconds">The receive timeout value to be set on the client</param>
 		/// <param name="receiveMessageBufferSize">The buffer size in bytes.</param>
-		/// <returns>Data received in response</returns>
+		/// <returns>
+		/// Data received in response, up to the buffer size. The reply ends when the host closes the
+		/// connection or pauses.
+		/// </returns>
 		public static string SendData(string DataTx, string ipaddress, int port, int sendTimeoutMilliseconds, int receiveTimeoutMilliseconds, int receiveMessageBufferSize)
+		{
+			// Raw data has no known end mark, so a CRLF in the reply does not end it.
+			return Exchange(DataTx, ipaddress, port, sendTimeoutMilliseconds, receiveTimeoutMilliseconds, receiveMessageBufferSize, false);
+		}
+
+
+		/// <summary>
+		/// Connects to the host, sends the data and collects the reply.
+		/// </summary>
+		/// <param name="DataTx">Data to be sent to the host.</param>
+		/// <param name="ipaddress">IP address of the host to TCP connect to.</param>
+		/// <param name="port">Port number of the host to TCP connect to.</param>
+		/// <param name="sendTimeoutMilliseconds">The send timeout value to be set on the client</param>
+		/// <param name="receiveTimeoutMilliseconds">The receive timeout value to be set on the client</param>
+		/// <param name="receiveMessageBufferSize">The buffer size in bytes.</param>
+		/// <param name="replyIsLine">True when a trailing CRLF completes the reply.</param>
+		/// <returns>Data received in response, without NULs</returns>
+		private static string Exchange(string DataTx, string ipaddress, int port, int sendTimeoutMilliseconds, int receiveTimeoutMilliseconds, int receiveMessageBufferSize, bool replyIsLine)
 		{
 			// ASCII encoding turns any non-ASCII character into '?'.
 			byte[]  bytesSent = Encoding.ASCII.GetBytes(DataTx);
@@ -54,10 +84,9 @@
 				s.SendTimeout = sendTimeoutMilliseconds;
 			
 				s.Send(bytesSent);
-				// A single Receive is made and its byte count is not kept. The reply is whatever
-				// that call returned, at most receiveMessageBufferSize bytes, and the rest of the
-				// buffer stays zero.
-				s.Receive(bytesReceived); //Gets buffer size
+				// The reply fills the buffer from the start, at most receiveMessageBufferSize
+				// bytes, and the rest of the buffer stays zero.
+				ReceiveReply(s, bytesReceived, replyIsLine);
 			} finally {
 				// Closing in finally releases the socket even when Send or Receive throws.
 				s.Close();
@@ -67,6 +96,58 @@
 			// Removing NULs strips the unused zero tail of the buffer. For example, a 4-byte reply
 			// in a 1024-byte buffer drops 1020 zeros. Any NULs the host sent are removed as well.
 			return message.Replace("\0", "");
+		}
+
+
+		/// <summary>
+		/// Receives a reply that may arrive in several pieces. It is complete when the host closes the
+		/// connection or pauses, when the buffer is full, or at a trailing CRLF if the reply is a line.
+		/// </summary>
+		/// <param name="s">The connected socket to receive from.</param>
+		/// <param name="bytesReceived">The buffer that takes the reply.</param>
+		/// <param name="replyIsLine">True when a trailing CRLF completes the reply.</param>
+		private static void ReceiveReply(Socket s, byte[] bytesReceived, bool replyIsLine)
+		{
+			// The first piece may take the whole receive timeout, and its errors go to the caller.
+			int count = s.Receive(bytesReceived);
+
+			// A receive timeout of zero means no limit, so only a positive one can shorten the pause.
+			int pauseMilliseconds = ReplyPauseMilliseconds;
+			if (s.ReceiveTimeout > 0 && s.ReceiveTimeout < pauseMilliseconds) {
+				pauseMilliseconds = s.ReceiveTimeout;
+			}
+
+			while (count > 0 && count < bytesReceived.Length) {
+				if (replyIsLine && EndsWithLineBreak(bytesReceived, count)) {
+					break;
+				}
+
+				int read;
+				try {
+					// Poll takes microseconds. It is also true when the host has closed.
+					if (!s.Poll(pauseMilliseconds * 1000, SelectMode.SelectRead)) {
+						break;
+					}
+					read = s.Receive(bytesReceived, count, bytesReceived.Length - count, SocketFlags.None);
+				} catch (SocketException) {
+					// A reset after the reply must not discard what has already arrived.
+					break;
+				}
+
+				if (read == 0) {
+					break;
+				}
+				count += read;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the first count bytes of the buffer end in CRLF.
+		/// </summary>
+		private static bool EndsWithLineBreak(byte[] buffer, int count)
+		{
+			return count >= 2 && buffer[count - 2] == '\r' && buffer[count - 1] == '\n';
 		}
 
 		/// <summary>
@@ -101,7 +182,10 @@
 		/// <param name="port">Port number of the host to TCP connect to.</param>
 		/// <param name="timeoutMilliseconds">The send/receive timeout value to be set on the client</param>
 		/// <param name="receiveMessageBufferSize">The buffer size in bytes.</param>
-		/// <returns>Data received in response</returns>
+		/// <returns>
+		/// Data received in response, up to the buffer size. The reply ends at a trailing CRLF, or when
+		/// the host closes the connection or pauses.
+		/// </returns>
 		public static string SendMessage(string DataTx, string ipaddress, int port, int timeoutMilliseconds, int receiveMessageBufferSize)
 		{
 			return SendMessage(DataTx, ipaddress, port, timeoutMilliseconds, timeoutMilliseconds, receiveMessageBufferSize);
@@ -117,7 +201,10 @@
 		/// <param name="sendTimeoutMilliseconds">The send timeout value to be set on the client</param>
 		/// <param name="receiveTimeoutMilliseconds">The receive timeout value to be set on the client</param>
 		/// <param name="receiveMessageBufferSize">The buffer size in bytes.</param>
-		/// <returns>Data received in response</returns>
+		/// <returns>
+		/// Data received in response, up to the buffer size. The reply ends at a trailing CRLF, or when
+		/// the host closes the connection or pauses.
+		/// </returns>
 		public static string SendMessage(string DataTx, string ipaddress, int port, int sendTimeoutMilliseconds, int receiveTimeoutMilliseconds, int receiveMessageBufferSize)
 		{
 			// CR and LF inside the text become spaces so the trailing CRLF is the only line break.
@@ -125,7 +212,8 @@
 			string message = DataTx.Replace('\r', ' ');
 			message = message.Replace('\n', ' ');
 			message += "\r\n";
-			return SocketServicesClient.SendData(message, ipaddress, port, sendTimeoutMilliseconds, receiveTimeoutMilliseconds, receiveMessageBufferSize);
+			// The reply to a message is a line too, so its CRLF ends the wait for more data.
+			return Exchange(message, ipaddress, port, sendTimeoutMilliseconds, receiveTimeoutMilliseconds, receiveMessageBufferSize, true);
 		}
 
 
